Once an army portrait on the map HUD has been grayed out, it can only get its color back by having its hero assigned again. Telling the widget that the army is alive does nothing, and moving from the death status to any other status leaves the icon gray. A HUD that keeps its widget while the army recovers therefore shows a living army as dead. The portrait should regain the frame color it would otherwise have and a normal icon once nothing marks the army as dead any more. Portraits that were never grayed must look as they do today.

The portrait has two parts that can go gray: HeroFrame, through its color, and HeroIcon, through IsGray. SetAliveColor(false) changes both, while SetStatusIcon with the Death state changes only the icon. Neither has a way back. SetAliveColor returns at once when it is passed true, and SetStatusIcon has no branch for a state other than Death. The comment above SetAliveColor says as much: full color comes back only through SetHero.

That makes the boolean parameter misleading. RallyHUD and TroopHUD both pass data.IsAlive straight to SetAliveColor for their two army widgets, so the widget is already told when an army is alive and simply discards the news. Whether those HUDs also call SetHero on every refresh still has to be checked, but the portrait should not depend on that to look right.

The cause is that graying destroys information. Writing Color.gray into HeroFrame.color overwrites the rank color or the relative color that was there, and nothing keeps a copy. IsGray is a single flag written from two sources, so even if I cleared it on true I could not tell whether the death status still wants it set. A correct way back needs the lost color and the reason for the gray.

So I keep three pieces of state: the frame color to use while alive, a flag for gray that came from SetAliveColor, and a flag for gray that came from the status. The icon is gray when either flag is set. Two flags are enough because there are exactly two methods that gray the portrait, and each one then lifts only what it caused.

The tempting shortcut is to make SetAliveColor(true) reset IsGray and look up the rank color again. I reject it for two reasons. The frame does not always carry the rank color, since SetRelativeColor can replace it, and a fresh lookup would drop that choice. It would also clear a gray that the Death status had put on the icon, which today survives a call with true.

Take a frame colored (1, 0.5, 0, 1). SetAliveColor(false) turns it into Color.gray, which is (0.5, 0.5, 0.5, 1), and sets IsGray to true. Under the present lines SetAliveColor(true) then returns immediately, so the frame stays at (0.5, 0.5, 0.5, 1) and the icon stays gray. Under the new lines the same call puts (1, 0.5, 0, 1) back and sets IsGray to false, because neither reason is left.

The second example goes through the status. After SetStatusIcon with Death the icon is gray and the frame keeps its color. A following SetStatusIcon with Move leaves IsGray true today. With the status reason tracked, Move clears it and the icon returns to normal. If SetAliveColor(false) was also called, Move clears only the status reason and the icon stays gray until true arrives as well. The order of the two recovery calls does not matter.

When the army dies I read the color to restore from HeroFrame itself, and only on the first false. Reading it there covers a frame that still has whatever color it was set up with, before any setter has touched it. Repeated calls with false are to be expected from a HUD that refreshes, and a second capture would store Color.gray as the living color, so the capture is skipped while that gray is already in force.

The methods that color the frame have to cooperate. A color given after SetAliveColor(false) shows immediately today, because SetHero, SetScoutIconAndFrame and SetRelativeColor all write the frame unconditionally. I keep that, since changing it is a separate question, but each of them must also record the color. Otherwise a dead army that gets a new relative color would fall back to an outdated one on revival. One small helper does both writes.

SetHero already clears the gray on the icon so that a reused widget starts in color. It now has to forget both reasons too. If it left them set, the next status call could gray a fresh hero for something that happened to the previous one. SetScoutIconAndFrame does not touch IsGray today, and I leave it that way: it records the new frame color and keeps the reasons, so a later recovery call still works on a scout portrait.

For portraits that were never grayed, the recovery paths must do nothing at all. SetAliveColor(true) still returns early when no earlier false is outstanding, and a status other than Death returns early when no death status is outstanding. That keeps the usual living case free of writes to the image, and it means a gray that some other code set directly on the public HeroIcon is not wiped by an ordinary status update.

One combination deserves care: Death status followed by SetAliveColor(true) with no false in between. Today the icon stays gray, and it stays gray afterwards too, since the status still says the army is dead. I prefer that to letting true win, because the two inputs probably come from the same data and a disagreement should last only until the next status arrives.

The template class needs no change in behavior. Its SetAliveColor hands the boolean to the instance whatever its value, so true reaches the widget already. Since the HUDs hold the template rather than the widget, I describe there what true now does. CallInstanceFunc probably postpones calls until the instance exists; as long as it keeps them in order, which still has to be checked, the result is the same. The comments that call SetHero the only way back become false and have to be rewritten.

A test should pin down the frame color and IsGray after false then true, after false twice then true, and after false, SetRelativeColor, then true, where the relative color must win. It should also cover Death then Move, both reasons lifted in either order, and SetHero after each kind of gray followed by a Move status. Last, it should confirm that true on an untouched portrait, and true after only a Death status, change nothing.

@@ -3,8 +3,10 @@
  * the hero's head picture, and a status icon sits at the top-left of ArmyParent. When the old HUD
  * load setting is off and the icon is inactive in the hierarchy, SetHero and SetScoutIconAndFrame
  * only store the picture name and raise _updateHeroName. FixedUpdate then loads that name and
- * clears both fields. SetAliveColor and death status gray the portrait, and the template class
- * forwards each setter to its instance through CallInstanceFunc.
+ * clears both fields. SetAliveColor(false) and death status gray the portrait, each for its own
+ * reason. The matching recovery call, SetAliveColor(true) or a status other than death, lifts that
+ * reason again, and the icon returns to color once no reason is left. The template class forwards
+ * each setter to its instance through CallInstanceFunc.
  */
 using System;
 using UnityEngine;
@@ -32,6 +34,21 @@
         private string HeroName = string.Empty;
         private bool _updateHeroName = false;
 
+        /// <summary>
+        /// Frame color to put back when SetAliveColor(true) follows SetAliveColor(false). It follows
+        /// every color given to the frame, except the gray of a dead army.
+        /// </summary>
+        private Color _aliveFrameColor = Color.white;
+        /// <summary>
+        /// True from SetAliveColor(false) until SetAliveColor(true) or SetHero. Covers both the frame
+        /// and the icon.
+        /// </summary>
+        private bool _grayByAlive = false;
+        /// <summary>
+        /// True from a death status until another status or SetHero. Covers only the icon.
+        /// </summary>
+        private bool _grayByStatus = false;
+
         protected override void OnAwake()
         {
             StatusIcon = HUDComponentFactory.CreateTemplate<Widget_MapObject_StatusTemplate>(ArmyParent);
@@ -47,9 +64,11 @@
                 return;
 
             Color rankColor = ClientSystem.GameConfig.BattleSetting.GetHeroRankColor(heroTableData.RankFrame);
-            HeroFrame.color = rankColor;
-            // Clears any earlier gray state so a reused widget shows the new hero in color;
-            // SetScoutIconAndFrame does not do this.
+            SetFrameColor(rankColor);
+            // Clears any earlier gray state, with the reasons for it, so a reused widget shows the
+            // new hero in color; SetScoutIconAndFrame does not do this.
+            _grayByAlive = false;
+            _grayByStatus = false;
             HeroIcon.IsGray = false;
 
             if (ClientSystem.GameConfig.GameSetting.UseOldHudLoad)
@@ -79,7 +98,7 @@
             if (heroTableData == null)
                 return;
             Color rankColor = ClientSystem.GameConfig.BattleSetting.GetHeroRankColor(heroTableData.RankFrame);
-            HeroFrame.color = rankColor;
+            SetFrameColor(rankColor);
 
             if (ClientSystem.GameConfig.GameSetting.UseOldHudLoad)
             {
@@ -118,17 +137,31 @@
         }
 
         /// <summary>
-        /// This only ever grays the portrait out; passing true leaves the current look. Full color
-        /// comes back only through SetHero, which resets both the frame color and IsGray.
+        /// Passing false grays the frame and the icon. Passing true undoes an earlier false: the
+        /// frame gets its last color back, and the icon returns to color unless a death status
+        /// still holds it gray. Without an earlier false, passing true leaves the current look.
         /// </summary>
         public void SetAliveColor(bool IsAlive)
         {
             if (IsAlive)
-                return;
-
+            {
+                if (!_grayByAlive)
+                    return;
+
+                _grayByAlive = false;
+                HeroFrame.color = _aliveFrameColor;
+                RefreshIconGray();
+                return;
+            }
+
+            // Only the first false reads the frame. On a repeated call the frame is usually gray
+            // already, and that gray must not become the color to restore.
+            if (!_grayByAlive)
+                _aliveFrameColor = HeroFrame.color;
+
+            _grayByAlive = true;
             HeroFrame.color = Color.gray;
-            HeroIcon.IsGray = true;
-
+            RefreshIconGray();
         }
 
 
@@ -136,17 +169,39 @@
         {
             StatusIcon.SetStatusIcon(status, BRASANO.Game.Map.UnitRelationType.Self, purpose);
 
+            bool isDeath = status == BRASANO.Game.Map.UnitStateType.Death;
+
+            // A living army that keeps living has nothing to change on the icon.
+            if (!isDeath && !_grayByStatus)
+                return;
+
             // Death grays only the icon; the frame keeps its color unless SetAliveColor(false) is
-            // also called.
-            if (status == BRASANO.Game.Map.UnitStateType.Death)
-            {
-                HeroIcon.IsGray = true;
-            }
+            // also called. Any other status lifts this gray, but not the one from SetAliveColor.
+            _grayByStatus = isDeath;
+            RefreshIconGray();
         }
 
         public void SetRelativeColor(Color color)
         {
-            HeroFrame.color = color;
+            SetFrameColor(color);
+        }
+
+        /// <summary>
+        /// Shows the color at once, even on a grayed frame, and remembers it as the color that
+        /// SetAliveColor(true) puts back.
+        /// </summary>
+        private void SetFrameColor(Color frameColor)
+        {
+            _aliveFrameColor = frameColor;
+            HeroFrame.color = frameColor;
+        }
+
+        /// <summary>
+        /// The icon stays gray as long as at least one reason for it is left.
+        /// </summary>
+        private void RefreshIconGray()
+        {
+            HeroIcon.IsGray = _grayByAlive || _grayByStatus;
         }
     }
 
@@ -167,6 +222,11 @@
                 _instance.SetScoutIconAndFrame(scoutId);
             });
         }
+
+        /// <summary>
+        /// False grays the portrait, and true brings back the color that an earlier false removed.
+        /// The icon stays gray while the last status is death.
+        /// </summary>
         public void SetAliveColor(bool IsAlive)
         {
             CallInstanceFunc(() =>
